The record settings test changes options on the AppConfig instance that the whole process shares and leaves them that way when it ends. Anything that later asks for that instance in the same test run gets values such as "/tmp/video" instead of what was there before, so results can depend on the order in which tests run. Each test in this class should leave the shared instance's record options as it found them, also when it fails, and a test should hold that in place.

The class cleans up only half of what it touches. Its constructor and Dispose both delete the settings file, so nothing on disk survives a test. The record settings test, however, works on what AppConfig.GetInstanse returns, and its own Assert.Same shows that a second call gives the very same object. Whatever it writes there with SetOption lives on in memory after Dispose, because deleting the file does nothing to an object that already exists.

Take VideoPath. Say the shared instance holds "/tmp/before" when the test starts. The test sets "/tmp/video", Dispose deletes the file, and a later GetOption on the shared instance still answers "/tmp/video". With the new Dispose the same sequence ends with "/tmp/before" again, because the constructor has noted that value and Dispose writes it back. A test working on a separate new AppConfig probably never notices the leak, which is why it can sit there unseen until some other test reads the shared instance and happens to run second.

I considered having the test use a fresh AppConfig instead of the shared one. That would remove the leak, but it would also stop covering the path the comment describes, where the dialog writes to the shared instance, and the Assert.Same check would stand apart from the rest. Resetting to hard-coded defaults in Dispose is also weaker: it would repeat the default values in a second place, and it would overwrite whatever was legitimately in the instance before. Noting the present values and putting those back needs no knowledge of the defaults at all.

The constructor and Dispose are the right home for this, since the file is already handled there and xunit calls Dispose even when an assertion in the test throws. A restore at the bottom of the test method would be skipped in exactly that case. In the constructor I keep the file deletion first, so that if this is the first use of the shared instance, it is not built from a leftover settings file. In Dispose the order matters less, as the test itself expects SetOption not to write a file before Save. I limit the restore to the five record options, because those are the ones the test sets; a future test that changes another option on the shared instance has to extend the list, and the comment above it says what the list is for.

To pin the behaviour I want a test that does not rely on the order xunit picks. It gives the shared instance known values, "/tmp/before" for VideoPath and "low" for Quality, then runs the record settings test inside its own instance of the class and disposes it, and finally reads both options back. Under the present Dispose the first check would get "/tmp/video" and fail. Under the new one both values come back. Two options are enough here, since all five go through the same loop.

That test changes the shared instance as well, but its own constructor has noted the earlier values, so its own Dispose puts them back in turn. The nested run deletes the settings file at its start and end, which is harmless because the outer test never looks at the file. None of this protects against another test class using the shared instance at the same moment in parallel; whether any does still has to be checked, and it is a separate matter from values left behind.

@@ -8,13 +8,34 @@
     // AppConfig keeps its settings file beside the program, here the test output folder.
     static readonly string IniFile = Path.Combine(AppContext.BaseDirectory, "SylaTra.ini");
 
-    public SylaTraTests() { File.Delete(IniFile); }
-    public void Dispose() { File.Delete(IniFile); }
+    // The options the tests change on the shared instance; Dispose puts their old values back.
+    static readonly OptionEnum[] RecordOptions =
+    {
+        OptionEnum.VideoPath, OptionEnum.HasAudio, OptionEnum.HasCursor,
+        OptionEnum.VideoExt, OptionEnum.Quality
+    };
+
+    readonly string[] optionsBefore;
+
+    public SylaTraTests()
+    {
+        File.Delete(IniFile);
+        optionsBefore = Array.ConvertAll(RecordOptions,
+            option => AppConfig.GetInstanse().GetOption(option));
+    }
+
+    public void Dispose()
+    {
+        File.Delete(IniFile);
+        for (int i = 0; i < RecordOptions.Length; i++)
+            AppConfig.GetInstanse().SetOption(RecordOptions[i], optionsBefore[i]);
+    }
 
     [Fact]
     public void RecordSettingsAreSavedAndReadBackByANewInstance()
     {
-        // What the record settings dialog writes on OK.
+        // What the record settings dialog writes on OK. It goes to the instance the whole
+        // process shares, so every option set here must be in RecordOptions.
         AppConfig config = AppConfig.GetInstanse();
         Assert.Same(config, AppConfig.GetInstanse());
         config.SetOption(OptionEnum.VideoPath, "/tmp/video");
@@ -33,6 +54,20 @@
         Assert.Equal("high", read.GetOption(OptionEnum.Quality));
         // Options never set keep their defaults through the save.
         Assert.Equal("#FFFFFFFF", read.GetOption(OptionEnum.DefaultRulerBgCol));
+    }
+
+    [Fact]
+    public void SharedInstanceIsPutBackAfterATest()
+    {
+        AppConfig config = AppConfig.GetInstanse();
+        config.SetOption(OptionEnum.VideoPath, "/tmp/before");
+        config.SetOption(OptionEnum.Quality, "low");
+
+        using (SylaTraTests test = new SylaTraTests())
+            test.RecordSettingsAreSavedAndReadBackByANewInstance();
+
+        Assert.Equal("/tmp/before", config.GetOption(OptionEnum.VideoPath));
+        Assert.Equal("low", config.GetOption(OptionEnum.Quality));
     }
 
     [Fact]
